The MIDI input list in the settings view only lets the user switch devices one at a time. With several controllers connected, silencing all of them or keeping just one takes a click per row, and nothing says how many are on. When two or more devices are listed, show how many are enabled, offer "Enable all" and "Disable all", and give each row an "Only" button that leaves just that device enabled. Rows that share a device name must always show the same state. With one device or none, the list should look as it does today.

The MIDI part of this presenter gives every input device a row with a toggle and a name label, and each toggle writes its own device through SetInputDeviceEnabled. That is the whole of the control on offer. If six ports are listed and I want to hear one of them, I have to find and click up to six toggles, and then count the ticks by eye to check the result. The need is for actions that work on the list as a whole, plus a line of text that says where the list stands.

The obstacle in the present code is how rows are remembered. The toggles live in a dictionary keyed by device name, and CreateMidiDeviceRow assigns into it with the indexer. Two ports that report the same name therefore leave one entry, belonging to the row built last. The earlier row stays on screen and its subscription still writes to the device, but the class has no way to reach that row again. The comment beside the assignment says exactly this.

For today's resync that is a blemish. For a count or a bulk action it is a plain error. A count over the dictionary would report fewer devices than the user can see, and "Disable all" would depend on something else to clear the forgotten row. So the storage has to change first: a list with one small entry per row, holding the device name and the toggle property. The rows are appended in display order, and a repeated name is no longer special.

Take a list of "Pads", "Pads" and "Keys", all enabled. Under the present lines the dictionary ends with two entries, and SyncMidiToggleStates visits the second "Pads" row and "Keys". If the device layer reports "Pads" as off, the second row clears and the first keeps its tick. With a list there are three entries, both "Pads" rows are visited, and both clear.

Resyncing alone is not quite enough, because it waits for a state event. A click on the first "Pads" row calls SetInputDeviceEnabled, and that probably raises the state event, but I would rather not make the screen depend on it. Since state is set by name, rows with the same name describe one switch. I therefore let a row's subscription pass its value on to every row of that name. This settles by itself: assigning an unchanged value to a ReactiveProperty does not emit, so the twin changes once, writes the same value to the device, finds nothing left to alter and stops.

I considered having the subscription read the state back from the device with IsInputDeviceEnabled instead. That is only safe if the device reports a new state as soon as it is set. If it applied the change a little later, the read would return the old value and flip the toggle back under the user's finger. Passing on the value the user has just chosen carries no such assumption.

The bulk actions follow the same principle. They assign the toggle properties and let each row's existing subscription do the device write, so there is one path to the device whether the user clicks a toggle, "Enable all", "Disable all" or "Only". Calling SetInputDeviceEnabled directly from the buttons would need a second pass to bring the toggles into line, and would write to devices that are already in the wanted state. Going through the properties skips those.

With "Keys", "Pads" and "Knobs" enabled, enabled and disabled, the summary reads "2 of 3 enabled" and both bulk buttons are active. Pressing "Only" on "Knobs" turns the first two off and the third on, and the text becomes "1 of 3 enabled". Pressing "Disable all" after that gives "0 of 3 enabled" and greys out that button, while "Enable all" stays available. At present the first of those steps takes three separate clicks.

The summary counts the toggle values of the rows rather than asking the device layer again, so it always agrees with the ticks beneath it. Every change to a row passes through its subscription, and refreshing the bar there covers clicks, bulk actions and resyncs alike, which leaves SyncMidiToggleStates with nothing extra to do. During a rebuild the subscriptions replay while the list is still filling, so one more refresh after the last row settles the total.

I show the bar and the "Only" buttons from two rows upwards. With a single device its own toggle already does all that the bulk controls could, and with none the placeholder label stays alone. This means the references to the bar's label and buttons must be cleared at each rebuild. Otherwise a drop from three devices to one would leave the presenter updating controls that have left the container. The refresh returns early when there is no label.

Re-entrancy deserves some care. Assigning one property can run device code, and that may raise events that lead back into this class. If the device list were rebuilt in the middle of a bulk action, a foreach over the rows would throw because the list had changed. I use an index loop in the new methods that assign to rows, so the action carries on over whatever rows are current. A rebuild that also reorders the devices at that moment could still miss one, which I accept as very unlikely and mended by a second click.

The controls themselves are built in code with the same inline styling as the rows, at the same font size, because the rows already work that way and the layout needs no new named element. The name label grows only when an "Only" button follows it, so a single row keeps its present layout. The button handlers belong to elements that are discarded with the container's content, so they need no entry in midiDeviceDisposables.

Nothing outside the MIDI list is involved. Scene startup adds this component and wires oscManager, view, uiDocument and masterOutput by name, and those names stay as they are. Bulk actions change the same per-device state as the toggles do. Whether the device layer remembers that state between sessions is its own affair and is the same for both routes.

A test should pin down the cases where counting and naming meet. Three devices in mixed states should give the right text and the right button availability, and "Only" should leave exactly the chosen name enabled. Two rows with one name should move together from a click on either. Going from two devices to one and back should remove the bar and restore it with a correct count, and an empty list should show just the placeholder.

@@ -6,7 +6,8 @@
  * to. OSC values flow both ways: the manager pushes into the view, and the view assigns back into
  * the manager. The Apply button saves the scale index and sends the typed width and height to the
  * master output. The MIDI rows are rebuilt whenever the device list changes, and their toggles are
- * resynced whenever device states change.
+ * resynced whenever device states change. With two or more devices the list also carries a bar with
+ * the enabled count and bulk buttons, and each row can be made the only enabled one.
  */
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -46,8 +47,23 @@
         private PanelSettings runtimePanelSettings;
 
         // MIDI device list
-        private readonly Dictionary<string, ReactiveProperty<bool>> midiDeviceToggles
-            = new Dictionary<string, ReactiveProperty<bool>>();
+        /// <summary>
+        /// One entry per visible row, in display order. Device names may repeat.
+        /// </summary>
+        private readonly List<MidiDeviceRow> midiDeviceRows = new List<MidiDeviceRow>();
+
+        private sealed class MidiDeviceRow
+        {
+            public readonly string Name;
+            public readonly ReactiveProperty<bool> Enabled;
+
+            public MidiDeviceRow(string name, ReactiveProperty<bool> enabled)
+            {
+                Name = name;
+                Enabled = enabled;
+            }
+        }
+
         /// <summary>
         /// Holds each row's toggle subscription and its toggle property; it is cleared on every
         /// rebuild so old rows stop writing device state, and disposed in OnDestroy.
@@ -58,6 +74,14 @@
         /// no-op.
         /// </summary>
         private VisualElement midiDeviceListContainer;
+
+        /// <summary>
+        /// Parts of the bulk bar above the rows. All three are null while fewer than two devices
+        /// are listed, because the bar is not built then.
+        /// </summary>
+        private Label midiSummaryLabel;
+        private Button midiEnableAllButton;
+        private Button midiDisableAllButton;
 
         private void Start()
         {
@@ -183,7 +207,12 @@
             midiDeviceDisposables.Clear();
             // Clearing the CompositeDisposable first disposes the old rows' subscriptions, so
             // removed toggles can no longer call SetInputDeviceEnabled.
-            midiDeviceToggles.Clear();
+            midiDeviceRows.Clear();
+            // The old bar leaves the container together with the rows, so it must not be updated
+            // any more.
+            midiSummaryLabel = null;
+            midiEnableAllButton = null;
+            midiDisableAllButton = null;
 
             midiDeviceListContainer.Clear();
 
@@ -192,7 +221,7 @@
             var deviceNames = instance != null ? instance.GetInputDeviceNames() : new List<string>();
 
             // With no devices, a grey placeholder label is shown instead of rows, and
-            // midiDeviceToggles stays empty.
+            // midiDeviceRows stays empty.
             if (deviceNames.Count == 0)
             {
                 var emptyLabel = new Label("No MIDI input devices");
@@ -202,14 +231,24 @@
                 return;
             }
 
+            // A single device is fully controlled by its own toggle, so bulk controls start at two.
+            bool showBulkControls = deviceNames.Count > 1;
+            if (showBulkControls)
+            {
+                midiDeviceListContainer.Add(CreateMidiBulkBar());
+            }
+
             foreach (var deviceName in deviceNames)
             {
-                var row = CreateMidiDeviceRow(deviceName);
+                var row = CreateMidiDeviceRow(deviceName, showBulkControls);
                 midiDeviceListContainer.Add(row);
             }
-        }
-
-        private VisualElement CreateMidiDeviceRow(string deviceName)
+
+            // The total is only right once every row has been registered.
+            UpdateMidiBulkBar();
+        }
+
+        private VisualElement CreateMidiDeviceRow(string deviceName, bool showOnlyButton)
         {
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
@@ -227,13 +266,16 @@
             toggleRP.Subscribe(enabled =>
             {
                 RtMidiMultiDevice.instance?.SetInputDeviceEnabled(deviceName, enabled);
+                // Device state is set by name, so rows with the same name move together.
+                SetMidiRowsByName(deviceName, enabled);
+                UpdateMidiBulkBar();
             }).AddTo(midiDeviceDisposables);
             // The property itself is disposed along with its subscription on the next rebuild.
             toggleRP.AddTo(midiDeviceDisposables);
 
-            // Keyed by device name, so a repeated name replaces the earlier entry and only the
-            // last row with that name is resynced.
-            midiDeviceToggles[deviceName] = toggleRP;
+            // Every row gets its own entry, so rows with a repeated name are all resynced and
+            // counted.
+            midiDeviceRows.Add(new MidiDeviceRow(deviceName, toggleRP));
 
             row.Add(toggle);
 
@@ -244,6 +286,13 @@
             nameLabel.style.marginLeft = 6;
             row.Add(nameLabel);
 
+            if (showOnlyButton)
+            {
+                // The growing label pushes the button to the right edge of the row.
+                nameLabel.style.flexGrow = 1;
+                row.Add(CreateMidiBulkButton("Only", () => EnableOnlyMidiDevice(deviceName)));
+            }
+
             return row;
         }
 
@@ -256,9 +305,99 @@
             var instance = RtMidiMultiDevice.instance;
             if (instance == null) return;
 
-            foreach (var kvp in midiDeviceToggles)
-            {
-                kvp.Value.Value = instance.IsInputDeviceEnabled(kvp.Key);
+            foreach (var row in midiDeviceRows)
+            {
+                row.Enabled.Value = instance.IsInputDeviceEnabled(row.Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bar shown above the rows: the enabled count and the two buttons that switch
+        /// every device at once.
+        /// </summary>
+        private VisualElement CreateMidiBulkBar()
+        {
+            var bar = new VisualElement();
+            bar.style.flexDirection = FlexDirection.Row;
+            bar.style.alignItems = Align.Center;
+            bar.style.marginBottom = 8;
+
+            // The text is filled in by UpdateMidiBulkBar.
+            midiSummaryLabel = new Label();
+            midiSummaryLabel.style.color = new StyleColor(new Color(0.85f, 0.85f, 0.85f));
+            midiSummaryLabel.style.fontSize = 12;
+            midiSummaryLabel.style.flexGrow = 1;
+            bar.Add(midiSummaryLabel);
+
+            midiEnableAllButton = CreateMidiBulkButton("Enable all", () => SetAllMidiRows(true));
+            bar.Add(midiEnableAllButton);
+
+            midiDisableAllButton = CreateMidiBulkButton("Disable all", () => SetAllMidiRows(false));
+            bar.Add(midiDisableAllButton);
+
+            return bar;
+        }
+
+        private Button CreateMidiBulkButton(string text, System.Action onClick)
+        {
+            var button = new Button(onClick);
+            button.text = text;
+            button.style.fontSize = 12;
+            button.style.marginLeft = 6;
+            button.style.flexShrink = 0;
+            return button;
+        }
+
+        /// <summary>
+        /// Refreshes the enabled count and greys out a bulk button that would change nothing.
+        /// </summary>
+        private void UpdateMidiBulkBar()
+        {
+            if (midiSummaryLabel == null) return;
+
+            int enabledCount = 0;
+            foreach (var row in midiDeviceRows)
+            {
+                if (row.Enabled.Value) enabledCount++;
+            }
+
+            midiSummaryLabel.text = $"{enabledCount} of {midiDeviceRows.Count} enabled";
+            midiEnableAllButton.SetEnabled(enabledCount < midiDeviceRows.Count);
+            midiDisableAllButton.SetEnabled(enabledCount > 0);
+        }
+
+        /// <summary>
+        /// Sets the toggles only; each row's subscription then writes its device, exactly as a
+        /// click on that row does.
+        /// </summary>
+        private void SetAllMidiRows(bool enabled)
+        {
+            // Indexed, because a device write may lead to a rebuild of the list during the loop.
+            for (int i = 0; i < midiDeviceRows.Count; i++)
+            {
+                midiDeviceRows[i].Enabled.Value = enabled;
+            }
+        }
+
+        private void EnableOnlyMidiDevice(string deviceName)
+        {
+            for (int i = 0; i < midiDeviceRows.Count; i++)
+            {
+                var row = midiDeviceRows[i];
+                row.Enabled.Value = row.Name == deviceName;
+            }
+        }
+
+        /// <summary>
+        /// Brings every row of the given name to the same state. Rows already in that state do not
+        /// notify, so the call made from a row's own subscription ends by itself.
+        /// </summary>
+        private void SetMidiRowsByName(string deviceName, bool enabled)
+        {
+            for (int i = 0; i < midiDeviceRows.Count; i++)
+            {
+                var row = midiDeviceRows[i];
+                if (row.Name == deviceName) row.Enabled.Value = enabled;
             }
         }
 
